The pre-recording countdown should last exactly as long as the user configured. Today it counts timer ticks, so a late tick makes the whole countdown run long. If the dialog is closed by any route other than cancelling, the countdown keeps running behind it, and the next one can start partway through a second and finish early. Make the shown number and the closing moment follow real elapsed time, and make each showing of the dialog start fresh and end with it. The true and false dialog results stay as they are, and a configured value of zero still gives a one-second dialog.

The dialog has one promise to keep: the number on screen reaches its end when the configured number of seconds has passed, and the recording follows. The present code never measures that time. It builds a repeating 1000 ms timer and, in `_timer_Elapsed`, lowers `TotalCountDown` by one per tick until the value is no longer above 1. The countdown is therefore as long as it takes to receive a certain number of ticks, which equals the configured time only if every tick is handled punctually.

`System.Timers.Timer` gives no such guarantee, because `Elapsed` comes through the thread pool. Take a countdown of 3 whose ticks get handled at 1.0, 2.5 and 3.5 seconds. The present lines go 3 to 2 at 1.0, 2 to 1 at 2.5, and close at 3.5, half a second late. Nothing in the handler can catch up, since it has no idea how much time has really gone by. Two delayed ticks handled back to back have the opposite effect on the display: the number drops by two almost at once.

The second weakness is about lifetime. The timer is stopped in two places only: in `CancelCountDown` and on the last tick. If the window is closed some other way, for example by the system close command, neither runs, and the timer goes on lowering `TotalCountDown` for a dialog that is gone. The recording view model shows its `PreStartCountdownViewModel` property through `ShowDialog`, so the same instance is probably reused for the next recording, and the leftover timer then matters.

Numbers make that concrete. With a countdown of 5, suppose the window is closed directly at 1.5 seconds and the dialog is shown again at 1.8. `OnViewLoaded` sets the number back to 5, but `_timer.Start()` does nothing on a timer that is already enabled, so the old rhythm continues. The next tick lands at 2.0, and the user sees 4 after 0.2 seconds. The closing tick lands at 6.0, which gives the second dialog 4.2 seconds in place of 5.

The cure for the first problem is to make a monotonic clock the source of truth. A `Stopwatch` starts when the view loads, and each tick only asks how much of the configured length is left. The number shown is that remainder in seconds, rounded up, so 3 stays up during the first second, 2 during the next, 1 during the last, and the dialog closes once the remainder reaches zero. In the late-tick example, the tick at 2.5 finds 0.5 seconds left, shows 1 and asks for the next tick in 500 ms, so the closing is due at 3.0 again.

That last step is why I make the timer one-shot and set its interval anew each time. Keeping the fixed 1000 ms period and just reading the stopwatch would not do: a tick a hair early would see slightly more than two seconds left, keep showing 3 and correct itself only a full second later. Polling every 100 ms would also work, but it wakes the UI ten times a second to say mostly nothing. Aiming each tick at the next whole-second boundary keeps the ticks few, and an early one simply schedules a very short follow-up. The interval is held to at least one millisecond, as the timer rejects zero.

A `DispatcherTimer` is the other obvious candidate, since it ticks on the UI thread. It would remove the marshalling but not the actual fault, because a busy dispatcher delays its ticks too, and counting them would drift in the same way. With the stopwatch in place, the kind of timer matters little, so I keep the one the class already has and pass the whole tick to `Execute.OnUIThread`. At present only the closing goes that way, while the decrement happens on the pool thread and can interleave with the assignment in `OnViewLoaded`. Afterwards a tick reads and writes the countdown state on the UI thread only.

Passing work to the UI thread leaves a gap in which a tick can be raised, the countdown stopped, and the tick then arrive. Stopping therefore also resets the stopwatch, and the update returns at once if the stopwatch is not running. If a new countdown has begun by then, the stray tick is harmless as well: it reads the new stopwatch, finds nearly the full length left and rearms the timer for the right boundary. Because a tick carries no state of its own, I need no run number to tell old ones from new ones.

For the lifetime problem I override `OnClose` from Stylet's `Screen`, which the framework should call however the dialog's window goes away, and stop the countdown there. `CancelCountDown` uses the same stop before requesting the close with false, so the two paths can both run for one dialog. That is safe, since stopping a stopped timer and resetting a reset stopwatch change nothing. In the reopening example the second showing then starts from a stopped timer and a fresh stopwatch and is due to last its full 5 seconds.

Zero needs care. Today a configured 0 displays 0, waits for one tick and closes with true, so the dialog lasts about a second. Deriving everything from the configured length would close it while the view is still loading, which is a different behaviour and a delicate moment to close a window. I keep the length at a minimum of one second. Rounding up would then turn the displayed 0 into 1, so the update only ever lowers `TotalCountDown`, taking the smaller of the current and the computed number.

The results that callers depend on do not move. Running out still requests a close with true, and cancelling still requests one with false, both only while `IsActive` holds. The recording view model checks `IsActive`, calls `CancelCountDown` and compares the dialog result with true, and all of that works as before. One thing still has to be checked: that cancelling from the recording hotkey arrives on the UI thread. It probably does, since it already requests a close directly.

Some comments go stale with this. The opening description speaks of a one-second timer whose ticks lower the number, the constructor comment says only the closing is marshalled, and the worked example in the handler explains the tick counting. I rewrite these along with the code so that they describe the stopwatch. The class also needs `System` for `TimeSpan` and `Math`, and `System.Diagnostics` for `Stopwatch`.

A test should pin the timing from outside with generous tolerances. A countdown of 3 should show 3, 2 and 1, never 0, and close with true close to three seconds after loading. Holding up the UI thread for 1.5 seconds in the middle should not push the close noticeably past three seconds. Closing the screen without cancelling and loading it again should give a full countdown, cancelling should yield false with no later change of the number, and a configured 0 should keep showing 0 for about a second and then yield true.

@@ -1,7 +1,8 @@
 /*
  * Drives the modal countdown dialog shown before recording starts. When the view loads, it reads
- * the countdown length in seconds from the recording settings and starts a one-second timer. Each
- * tick lowers TotalCountDown. On the last tick the timer stops and the dialog closes with true, so
+ * the countdown length in seconds from the recording settings and starts a stopwatch. A timer ticks
+ * at each whole second, and TotalCountDown follows the time left on the stopwatch. Once no time is
+ * left, the dialog closes with true, so
  * the caller's ShowDialog result says whether to go on. CancelCountDown stops the timer and closes
  * with false instead. CancelKey builds a translated hint from the recording hotkey.
  */
@@ -12,6 +13,8 @@
 using Stylet;
 using StyletIoC;
 using Settings = SolreVio.Captura.Models.Settings.SettingsManager;
+using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace SolreVio.Captura.ViewModels
@@ -29,6 +32,13 @@
         int _totalCountDown;
 
         Timer _timer;
+
+        // Runs while a countdown is in progress. The time left is read off it, so a late tick does
+        // not make the countdown longer.
+        readonly Stopwatch _clock = new Stopwatch();
+
+        TimeSpan _length;
+
         public int TotalCountDown
         {
             get
@@ -63,9 +73,9 @@
         public PreStartCountdownViewModel(IContainer container)
         {
             this.container = container;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why closing the
-            // dialog is marshalled to the UI thread below.
-            _timer = new Timer(1000);
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why each tick is
+            // marshalled to the UI thread below. It is one-shot: every tick arms the next one.
+            _timer = new Timer { AutoReset = false };
             _timer.Elapsed += _timer_Elapsed;
         }
         /// <summary>
@@ -73,10 +83,7 @@
         /// </summary>
         public void CancelCountDown()
         {
-            if (_timer.Enabled)
-            {
-                _timer.Stop();
-            }
+            StopCountDown();
             // Closing is requested only while the screen is active; if the dialog already closed
             // on its own, the call just stops the timer.
             if (IsActive)
@@ -87,33 +94,61 @@
         }
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-           // Example: with a countdown of 3, the first tick goes 3→2, the second 2→1, and the
-           // third sees 1, stops the timer and closes. The dialog lasts about three seconds and
-           // never shows 0.
-           if(TotalCountDown >1)
+            Execute.OnUIThread(UpdateCountDown);
+        }
+
+        private void UpdateCountDown()
+        {
+            // A tick raised just before the countdown stopped can still arrive here.
+            if (!_clock.IsRunning)
             {
-                TotalCountDown--;
+                return;
             }
-            else
+
+            // Example: with a countdown of 3, a tick handled at 2.5 seconds finds 0.5 left, shows 1
+            // and arms the next tick in 500 ms, so the dialog still closes at three seconds.
+            var remaining = _length - _clock.Elapsed;
+            var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (secondsLeft > 0)
             {
-                _timer.Stop(); 
-                Execute.OnUIThread(() =>
-                {
-                    if (IsActive)
-                    {
-                        RequestClose(true);
-                    }
-                });
+                // Only ever lowered, so a configured 0 is not shown as 1.
+                TotalCountDown = Math.Min(TotalCountDown, secondsLeft);
+                var untilNextSecond = remaining - TimeSpan.FromSeconds(secondsLeft - 1);
+                _timer.Interval = Math.Max(1, untilNextSecond.TotalMilliseconds);
+                _timer.Start();
+                return;
             }
+
+            StopCountDown();
+            if (IsActive)
+            {
+                RequestClose(true);
+            }
+        }
+
+        private void StopCountDown()
+        {
+            _timer.Stop();
+            _clock.Reset();
         }
 
         protected override void OnViewLoaded()
         {
-            // The value is set before the timer starts, so the first tick sees the configured
-            // number.
+            // The value is set before the clock starts, so the first update sees the configured
+            // number. The dialog stays up for at least one second.
             TotalCountDown = SettingsManager.RecordingSettings.CountdownBeforeRecording;
+            _length = TimeSpan.FromSeconds(Math.Max(1, TotalCountDown));
             base.OnViewLoaded();
-            _timer.Start();
+            _clock.Restart();
+            UpdateCountDown();
+        }
+
+        protected override void OnClose()
+        {
+            // Also covers a window closed without CancelCountDown, so no countdown outlives its
+            // dialog.
+            StopCountDown();
+            base.OnClose();
         }
     }
 }
